Asking for ad groups with a list of ad ids does not work today. When the id type is Ad, both the normal read and the upload read ignore the ids and add no id condition, so the caller gets back every ad group the remaining filters allow. A caller holding a few ads has no direct way to fetch the ad groups that contain them. Both reads should accept ad ids and return only the ad groups holding those ads. Campaign and ad group ids, empty id lists and other id types must behave as they do now.

Both ad-group reads turn idFilter into SQL through the same short chain. Campaign ids become a condition on parentId, AdGroup ids become a condition on Id, and nothing else is handled. The ids are joined into text before the type is looked at, so for ad ids the text is built and then dropped. The method neither fails nor returns nothing; it runs the query as though no ids had been given.

That is an awkward answer for a caller who passed a precise list. Take idFilter holding 501 and 502 with type Ad and no other filter. Under the present lines neither branch matches, Filter gains no id term, and the read covers every ad group in the view. With the new lines the term is " AND Id IN (SELECT ParentId FROM tblFenvitorAd WHERE Id IN (501,502))", assuming CuteHelper.Concat joins with commas, as its use inside IN lists implies. If both ads sit in ad group 40, the result is that one ad group.

The lookup belongs in the query. The delete path in this class already removes ads by matching parentId against ad group ids, so the ad table's ParentId is the ad group id and one nested select is enough. The alternative is for callers to load the ads first, collect their parent ids and ask again with type AdGroup. That costs a second round trip and maps full ad objects only to read one number from each. A join would also work, but two ads in the same group would then produce the group twice, while IN returns each matching row once.

The chain exists in two copies, one in GetAdGroups and one in GetUploadAdGroups. I could add a third branch to each, but the upload read is meant to understand ids the same way as the normal one, and two copies of a nested select are easy to let drift. I prefer one private helper, BuildAdGroupIdTerm, that returns the term, with both reads calling it. The Campaign and AdGroup texts move there character for character, so Campaign id 20 still gives " AND parentId IN (20)".

The helper returns null when there are no ids or the type is not one it knows, and each read appends only when the text is non-empty. I keep that check rather than appending unconditionally, because adding a null to a string property that may itself be null turns it into an empty string, and I don't want to depend on how SqlFilter treats the difference. An empty list or an unmatched type therefore leaves Filter untouched, exactly as now.

Other terms combine as before. In GetAdGroups the permitted-campaign term still follows the id term, so a restricted caller passing ad ids gets only ad groups that satisfy both. Inside the nested select, Id resolves to the ad table's own column, since the innermost table wins. An ad id with no row makes the nested select empty, so the id term matches no ad group, which is the sensible reply to an unknown ad.

The visible difference for callers is confined to type Ad with a non-empty list: a narrowed result instead of an unfiltered one. The ad group handler passes its parent's id together with the parent's ObjectType, so parents that are campaigns keep their present query. The Phoenix provider has ad-group reads with the same signatures; whether it should accept ad ids too still has to be checked, and I leave that separate. The summary on GetAdGroups says that any type besides Campaign and AdGroup adds no id term, so it has to mention ads as well.

A test should store two ad groups, with two ads in the first and one in the second. Asking with both ads of the first group should return that group once, through either read. An unknown ad id should return nothing, and an empty list of type Ad should behave like no id filter. Campaign and AdGroup requests should give the same rows as today, which guards the move into the helper.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// objTypeFilter sets how idFilter is read: Campaign ids match parentId, AdGroup ids match
-        /// Id, and any other type adds no id term. Example: a restricted caller permitted campaigns
+        /// Id, Ad ids match the ad groups that hold those ads, and any other type adds no id term.
+        /// Example: a restricted caller permitted campaigns
         /// 10 and 20 asks for Campaign ids 20 and 30. idFilter becomes just 20, and the query gets
         /// one parentId term for 20 and another for the permitted set 10 and 20.
         /// </summary>
@@ -93,19 +94,11 @@
                 systemFilter.TableName = @" vwBaseExtendedFenvitorAdGroup t";
             }
 
-            if (idFilter != null && idFilter.Any())
-            {
-                // The id text for the IN list is built once and used by whichever branch applies;
-                // a type other than Campaign or AdGroup adds nothing.
-                string idInString = CuteHelper.Concat(idFilter);
-                if (objTypeFilter == SEMObjectType.Campaign)
-                {
-                    systemFilter.Filter += string.Format(" AND parentId IN ({0})", idInString);
-                }
-                else if (objTypeFilter == SEMObjectType.AdGroup)
-                {
-                    systemFilter.Filter += string.Format(" AND Id IN ({0})", idInString);
-                }
+            // No ids, or ids of a type that cannot be matched to ad groups, add nothing.
+            string idTerm = BuildAdGroupIdTerm(idFilter, objTypeFilter);
+            if (!string.IsNullOrEmpty(idTerm))
+            {
+                systemFilter.Filter += idTerm;
             }
 
             // This term is added even when idFilter already came from the permitted set. So a
@@ -149,17 +142,10 @@
             systemFilter.Fields = @" LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Status,Name,MaxPrice,NegativeWords,ExactNegativeWords,datetime(UpdateTime,'unixepoch') as UpdateTime,FenvitorAccountId,Pause ";
 
             systemFilter.TableName = @" vwBaseExtendedFenvitorAdGroup t";
-            if (idFilter != null && idFilter.Any())
-            {
-                string idInString = CuteHelper.Concat(idFilter);
-                if (objTypeFilter == SEMObjectType.Campaign)
-                {
-                    systemFilter.Filter += string.Format(" AND parentId IN ({0})", idInString);
-                }
-                else if (objTypeFilter == SEMObjectType.AdGroup)
-                {
-                    systemFilter.Filter += string.Format(" AND Id IN ({0})", idInString);
-                }
+            string idTerm = BuildAdGroupIdTerm(idFilter, objTypeFilter);
+            if (!string.IsNullOrEmpty(idTerm))
+            {
+                systemFilter.Filter += idTerm;
             }
 
             if (objectFilter != null && objectFilter.ObjectFilter != null && !string.IsNullOrEmpty(objectFilter.ObjectFilter.ToString()))
@@ -179,6 +165,25 @@
             var returnValue = SQLiteHelper.ReadValues(connectionString, systemFilter.GetQueryString(),
                 reader => SEMObjectBase.LoadFromDataReader(SEMObjectDetailType.FenvitorAdGroup, reader) as SEMAdGroupBase);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the id term of an ad-group query, or null when there are no ids or their type
+        /// is not Campaign, AdGroup or Ad.
+        /// </summary>
+        private static string BuildAdGroupIdTerm(IEnumerable<long> idFilter, SEMObjectType objTypeFilter)
+        {
+            if (idFilter == null || !idFilter.Any()) return null;
+
+            string idInString = CuteHelper.Concat(idFilter);
+            if (objTypeFilter == SEMObjectType.Campaign) return string.Format(" AND parentId IN ({0})", idInString);
+            if (objTypeFilter == SEMObjectType.AdGroup) return string.Format(" AND Id IN ({0})", idInString);
+
+            // An ad row stores its ad group in ParentId. IN keeps an ad group that holds several
+            // of the ads from being returned more than once.
+            if (objTypeFilter == SEMObjectType.Ad) return string.Format(" AND Id IN (SELECT ParentId FROM tblFenvitorAd WHERE Id IN ({0}))", idInString);
+
+            return null;
         }
 
         /// <summary>
